The red ground ring around a rooted combatant climbs onto things overhead. When the actor is pinned in a low room, under a bridge or beside a tall wall, some or all of the ring is drawn on the roof or along the wall top instead of around the actor's feet, so players lose the cue that the target is rooted. The ring should stay on the ground the actor is standing on and ignore surfaces above its head, whatever the actor's size. Low obstacles should still carry the ring as they do today, and ground up to 6 units below must still be found.

Each ring point gets its height from a ray cast straight down. The ray starts 6 units above the point and runs for 12 units, and among the hits that do not belong to a combatant the loop keeps the one with the smallest distance. Because the ray comes from above, the smallest distance means the highest surface in that column, not the one nearest the actor's feet.

On open ground the two are the same, which is why the logic looks right. They part as soon as something solid sits less than 6 units over the ring. Take an actor standing at height 0 under a ceiling slab whose upper face is at 3.2. The ray starts at 6, meets the slab after 2.8 units and the floor after 6, so the slab wins and `position.y` becomes 3.2. The whole ring ends up on the upstairs side of the ceiling.

A tall wall does the same to only part of the ring. With a wall 4 units high crossing it, the points over the wall go to 4 while their neighbours stay at 0, and the looped line shoots up the wall face and back down. Pinning someone against a wall is an ordinary fight situation, so this is probably the more common form of the fault.

The selection rule itself is fine once the ray starts in the right place. If it begins at the actor's head, everything higher is out of reach, and the closest hit is the highest surface the actor could plausibly have beside it. In the ceiling case, with a controller 1.8 tall centred at 0.9, the ray now starts at 1.8, never meets the slab, and finds the floor after 1.8 units, so `position.y` is 0.

I considered keeping the long ray and picking the hit closest to the actor's own height. That handles ceilings, but it changes low obstacles: for a crate 1 unit high on a floor at 0, it would prefer the floor underneath and bury part of the ring inside the crate. Today the crate top is chosen, at distance 5. From a head height of 1.8 it is still chosen, at distance 0.8, so the result there does not move. Simply replacing 6 with a smaller fixed number is no better, because one number cannot suit both a small creature and a large boss.

So the start height has to come from the actor. `BuildRing` already fetches the `CharacterController` for the radius, and its centre plus half its height, times the vertical scale, gives the head relative to the actor's position. That also works when the pivot is in the middle of the body rather than at the feet. An actor may have no controller, since the radius code already allows for that, so there I take the top of its enabled, non-trigger colliders. If nothing usable turns up, 2 units is a reasonable standing height.

Two limits keep this safe. The height is never less than the ring radius, because a short, wide actor on a 45 degree slope needs to find ground that rises by one radius at the uphill edge. It is also never more than 6, so no ray starts higher than it does now. The price of the first limit is that a ceiling lower than the ring radius above a very flat actor could still be picked, which I accept as rarer than a slope.

The reach below the actor must not shrink with the start height. The ray length therefore becomes the head height plus 6, which is 7.8 in the example, and it still ends 6 units under the actor. A point over a drop of 5 units is found both ways: after 11 of 12 units today, and after 6.8 of 7.8 afterwards.

Some columns that used to return a wall top will now return whatever lies underneath, or nothing at all if the wall has no floor beneath it. A ray that begins inside a solid collider normally does not report that collider, so the wall does not get in the way. When nothing valid is hit, the point keeps the actor's height, which is the existing fallback and a good answer at the foot of a wall. The one intended loss is ground more than head height above the actor within the ring, which is effectively a cliff face.

I measure the head once, next to the radius, rather than on every rebuild. The radius is already fixed for the life of the ring, and the collider search does not belong in a path that runs whenever the actor moves. Nothing changes for callers: the skill code calls `Show` with a target and a duration, either a skill's root time or 1.2 seconds, and both calls keep their meaning. The comments that describe the 6 and 12 unit ray do have to change, since they would otherwise be false.

A play mode test should pin down the height of the ring points in a few small scenes: a floor with a slab at 3 units, a floor with a 4 unit wall through the ring, a 1 unit crate that must still lift the points on it, and ground 5 units below that must still be found. I would run the slab case once with a controller and once with only a capsule collider, so that both ways of measuring the head are covered.

@@ -1,8 +1,9 @@
 /*
  * Draws a temporary red ring on the ground around a rooted combatant. Show either extends the end
  * time of a ring already on the actor or creates a child object that builds a 64-point world-space
- * LineRenderer sized from the actor's body radius. Each point is dropped onto the nearest
- * non-combatant surface below it, and the points are rebuilt only when the actor moves. Update
+ * LineRenderer sized from the actor's body radius. Each point is dropped from about the actor's
+ * head height onto the nearest non-combatant surface below, so ceilings and wall tops higher than
+ * that are not picked, and the points are rebuilt only when the actor moves. Update
  * destroys the object once the target is gone, dead, unrooted or out of time, and OnDestroy frees
  * the runtime material copy.
  */
@@ -15,7 +16,15 @@
     /// Reused buffer for every ground ray; hits beyond 24 are ignored.
     /// </summary>
     readonly RaycastHit[] groundHits=new RaycastHit[24];
-    Combatant target;float until,radius;
+    /// <summary>
+    /// How far below the actor the ground rays look, and the most they may start above it.
+    /// </summary>
+    const float GroundReach=6f;
+    /// <summary>
+    /// Head height assumed for an actor with no usable collider.
+    /// </summary>
+    const float DefaultHeadroom=2f;
+    Combatant target;float until,radius,headroom;
     LineRenderer ring;
     Material ownedMaterial;
     Vector3 lastPosition;
@@ -41,6 +50,8 @@
         // Adds a 0.35 margin with a 0.75 floor. Example: a body radius of 1 gives a ring of 1.35,
         // and a radius of 0.2 gives 0.75.
         radius=Mathf.Max(.75f,actorRadius+.35f);
+        // Needs the ring radius, so it is measured after it.
+        headroom=MeasureHeadroom(cc);
         var preferred=Resources.Load<Material>("BradazaCommanderR10/PinRing")??Resources.Load<Material>("Targeting/LandingMarker");
         var shader=preferred==null?Shader.Find("Sprites/Default"):null;
         // With neither a material nor a fallback shader, the object is destroyed and no ring is
@@ -65,6 +76,31 @@
         RefreshGeometry();
     }
 
+    /// <summary>
+    /// Height above the actor's position at which the ground rays start.
+    /// </summary>
+    float MeasureHeadroom(CharacterController cc)
+    {
+        var top=0f;
+        if(cc!=null)
+        {
+            top=(cc.center.y+cc.height*.5f)*Mathf.Abs(target.transform.lossyScale.y);
+        }
+        else
+        {
+            // Without a controller, the highest solid collider on the actor marks its head.
+            foreach(var body in target.GetComponentsInChildren<Collider>())
+            {
+                if(!body.enabled||body.isTrigger)continue;
+                top=Mathf.Max(top,body.bounds.max.y-target.transform.position.y);
+            }
+        }
+        if(top<=0f)top=DefaultHeadroom;
+        // At least the ring radius, so the uphill edge is still found on a 45 degree slope under a
+        // short, wide actor. Example: a head at 1.8 with a ring of 0.75 gives 1.8.
+        return Mathf.Min(GroundReach,Mathf.Max(radius,top));
+    }
+
     void RefreshGeometry()
     {
         lastPosition=target.transform.position;
@@ -72,15 +108,16 @@
         {
             var angle=i*Mathf.PI*2f/ring.positionCount;
             var position=lastPosition+new Vector3(Mathf.Cos(angle)*radius,0f,Mathf.Sin(angle)*radius);
-            // Each ray starts 6 units above the ring point and reaches 12 units, which finds
-            // ground up to 6 units above or below. It tests all layers and ignores triggers.
-            var count=Physics.RaycastNonAlloc(position+Vector3.up*6f,Vector3.down,groundHits,12f,~0,QueryTriggerInteraction.Ignore);
+            // Each ray starts at the actor's headroom, so a ceiling or wall top above it is out of
+            // reach, and ends 6 units below the actor. It tests all layers and ignores triggers.
+            var count=Physics.RaycastNonAlloc(position+Vector3.up*headroom,Vector3.down,groundHits,headroom+GroundReach,~0,QueryTriggerInteraction.Ignore);
             var best=float.PositiveInfinity;
             for(var j=0;j<count;j++)
             {
                 var hit=groundHits[j];
-                // Skips hits on any combatant and keeps the closest remaining hit. With no valid
-                // hit, the point keeps the actor's height.
+                // Skips hits on any combatant and keeps the closest remaining hit, which is the
+                // highest surface below the ray start, such as the top of a low crate. With no
+                // valid hit, the point keeps the actor's height.
                 if(hit.collider==null||hit.collider.GetComponentInParent<Combatant>()!=null||hit.distance>=best)continue;
                 best=hit.distance;position.y=hit.point.y;
             }
